New slide ids can clash. Two slides created in the same timestamp tick get the same id, and the variant with a random offset only makes a clash less likely. Both generators also ignore ids that slides in the running application already carry. Because equality looks only at id and name, two different slides can then pass for one another. Within one run, a generated id should never repeat an earlier generated id or one already set on a slide, also when several threads are involved. When the usual id is free it should stay as it is today, and ids set on slides must be kept unchanged.

generateNewSlideId returns the current unix timestamp and nothing else. Its own comment concedes that two slides made in the same tick collide. GenerateNewSlideIdWithOffset takes that same value and adds a random number from 0 up to, but not including, int.MaxValue, which its comment describes as lowering the chance of collisions. Neither method remembers what it has handed out, so uniqueness rests on the clock in one case and on luck in the other.

That matters because of what an id is used for here. Equality between slides uses only sId and slideName, so two freshly made slides that share an id and a name, or that both have no name yet, count as the same slide whatever they contain. Code that looks up or compares slides would then probably pick the wrong one, and it would do so without any error at the point where the id was created.

There is a second, less obvious source of clashes. The offset variant produces numbers that lie ahead of the clock, by up to almost int.MaxValue. A slide given such an id today can therefore hold exactly the number that the plain variant reads from the clock later on. Remembering only the last timestamp and counting up from it would repair the same-tick case but miss this one, and it would know nothing of slides that came in with an id from an earlier session. So I want a record of the ids in use, not just a high-water mark.

I keep that record as a static set of longs, since ids have to be distinct across all slides and not merely inside one container. Both generators compute the number they compute today and then ask for the first free number counting up from it. Finding the free number and entering it in the set are one step, so asking twice can never give the same answer, even if the first id has not been assigned to any slide yet.

Take a timestamp value of 1700000000 read twice in one tick. At present both calls to generateNewSlideId return 1700000000. With the set, the first call returns 1700000000 and the second finds it taken and returns 1700000001. For the mixed case, let the offset variant run at 1700000000 and draw 5, giving 1700000005. When the clock later reads 1700000005, the plain variant returns that very number now; with the record in place it returns 1700000006.

Ids that are not generated in this run have to reach the set as well, and the sId setter is the natural place. It already runs the destroyed check before storing the value, so I record the id after the store, and a rejected write leaves no trace in the set. The setter must not alter or refuse anything: a loaded slide keeps its stored id, and a copy may deliberately carry the id of its source. Adding a number that is already in a set does nothing, so assigning a freshly generated id to its slide is harmless. The new static members are private and carry no JsonProperty attribute, so the serialized form does not change.

Slides are probably loaded and created on different threads, so the set needs a lock of its own, shared by the setter and the generators. The search and the reservation have to sit inside the same lock; otherwise two threads could both find the same gap. Nothing else is called while that lock is held, so it cannot become tangled with other locks. The random draw stays outside it.

The offset variant should no longer go through generateNewSlideId, because that would reserve the bare timestamp as well as the sum and use up a number nobody receives. I read the clock there directly and reserve only the final value. The random part still earns its place: the set knows only this process, and two devices creating slides at the same moment are still kept apart by chance alone.

Some limits remain. A slide loaded after an id was generated can still bring that same number with it, and its id must be respected. The code that copies 2D images between projects adds its own random number to generateNewSlideId, and that sum is not checked, although it is recorded once it is set on a slide. The set also only grows, by one long per distinct id, which I accept because an id that was once used should not be handed out again in the same run.

A test should call generateNewSlideId many times in a tight loop and expect every result to differ, then do the same from several threads and with both generators mixed. Another should set sId to a number slightly ahead of the clock, generate plain ids until the clock has passed it, and expect that number never to come back. A last one should give two slides the same sId and check that both keep it.

@@ -52,6 +52,14 @@
 	[JsonProperty(Order = 2)]
 	public string slideType;
 
+	/// <summary>
+	/// Every slide id that was handed out by the generators or set on a slide since the application
+	/// was started. Static because an id has to be unique across all slides, not only within one
+	/// container. Only access it while holding threadLockForUsedSlideIds.
+	/// </summary>
+	private static readonly HashSet<long> usedSlideIds = new HashSet<long> ();
+	private static readonly object threadLockForUsedSlideIds = new object ();
+
 	private long _sId;
 	/// <summary>
 	/// do not change the order of this element, otherwise Jsonconvert will serialize in another order
@@ -65,6 +73,8 @@
 		set {
 			throwExceptionWhenDestroyed ();
 			_sId = value;
+			// The id is always kept as it is, it is only remembered so that no new slide gets it.
+			rememberUsedSlideId (value);
 		}
 	}
 
@@ -589,17 +599,49 @@
 	}
 
 
+	/// <summary>
+	/// Returns the current unix timestamp, or the next higher free number if that id is already in
+	/// use. The result is unique within the running application, but not across devices.
+	/// </summary>
 	public static long generateNewSlideId()
 	{
-		// Ids from this are only as unique as the timestamp resolution; two slides made in the
-		// same tick collide.
-		return DateTime.UtcNow.toUnixTimestamp ();
-	}
-
+		return reserveFreeSlideId (DateTime.UtcNow.toUnixTimestamp ());
+	}
+
+	/// <summary>
+	/// Like generateNewSlideId, but also lowers the chance of collisions with slides which are made
+	/// on other devices at the same time.
+	/// </summary>
 	public static long GenerateNewSlideIdWithOffset () {
-		// Adds a random value in the range 0 to int.MaxValue minus one to lower the chance of
-		// collisions when many slides are made at once.
-		return Slide.generateNewSlideId () + UnityEngine.Random.Range (0, int.MaxValue);
+		// Adds a random value in the range 0 to int.MaxValue minus one. Only the sum is reserved,
+		// the plain timestamp stays free for generateNewSlideId.
+		long timestamp = DateTime.UtcNow.toUnixTimestamp ();
+		return reserveFreeSlideId (timestamp + UnityEngine.Random.Range (0, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Counts up from the wanted id to the first one which is not in use, marks it as used and
+	/// returns it.
+	/// </summary>
+	private static long reserveFreeSlideId(long wantedId)
+	{
+		// Search and reservation run under one lock; without it two threads could both find the
+		// same free id.
+		lock (threadLockForUsedSlideIds) {
+			long freeId = wantedId;
+			// Add returns false when the id is already contained.
+			while (!usedSlideIds.Add (freeId)) {
+				freeId++;
+			}
+			return freeId;
+		}
+	}
+
+	private static void rememberUsedSlideId(long usedId)
+	{
+		lock (threadLockForUsedSlideIds) {
+			usedSlideIds.Add (usedId);
+		}
 	}
 
 	/// <summary>
